The callout shape draws its leader line from six adjust values, which give three points. A list with eight values describes a leader with one more bend. Today the last two values are silently ignored, so the line stops short of its real end and the rectangle is placed as if that end did not exist.

Eight values should give a three-segment line that reaches the fourth point. The rectangle should make room for that point both in the outline and when rendered, including when the shape is mirrored. Lists with fewer than eight values must keep today's result.

The outline builder reads its adjust values only behind a check that the list count is above 5, and then uses entries 0 to 5. Entries 5 and 4 are the first point's x and y, 3 and 2 the second's, 1 and 0 the third's. A list of eight passes that check just as a list of six does, and entries 6 and 7 are never looked at. Nothing signals that part of the input is dropped.

The loss is more than a missing stroke. The smallest and largest x and y of the points become the overshoots num13 to num16, and those decide how far the rectangle moves right or down. If the farthest point is ignored, the shift is too small, and a line drawn to that point later would run past the left or top of the area. So the extra point has to enter the limits before the overshoots are worked out.

The pairing is already fixed by the existing order: x sits at the odd index, y just below it, and higher entries lie further along the line from the third point. The natural continuation is entry 7 for x and entry 6 for y, joined to the first point. I infer that order from the six entries in use; it probably matches what fills the list, and that is worth checking against a real eight-value shape.

Take a 120 by 80 shape at the origin with entries 0 to 7 of 18750, -8333, 18750, -16667, 112500, -46667, 150000 and -75000. The first six give roughly the default points, so today num13 is about 56 and num15 about 10. The rectangle starts at x 56, and the line ends at the first point, which lands at about (0, 90). The values 150000 and -75000 have no effect.

With the fourth point read, its position is (-90, 120). The smallest x becomes -90 and the largest y 120, so num13 is 90 and num15 is 40. The rectangle starts at x 90, the first point lands at about (34, 90), and a new segment runs from (0, 120) to it. The other two segments move along with the rectangle, because every point carries the same shift.

Mirroring needs care about order. The limits must be taken from unmirrored points, since the flipped case borrows the opposite overshoot: when aqin() holds, num16 is set from num15. So I widen the limits first and flip the fourth point afterwards, by the same rule as the others. In the example, a vertical flip turns its y of 120 into -40, and a top shift of 40 brings it to exactly 0, where six values give a shift of only 10.

The horizontal flip works the same way. The fourth x of -90 becomes 210 on a width of 120, beyond the 176 that the default first point reaches. No point lies past the right edge before the flip, so the left shift is 0 and the rectangle stays at its own x. A test with both flips on would catch a point that is mirrored on one axis only, or mirrored before the limits are taken.

Render works out the same overshoots on its own, and it is the path that other parts of the program take when they construct an OrientedShape and call Render. If only the outline learned about the fourth point, the two would disagree about where the rectangle sits. Render therefore has to widen its limits too. It has no use for the mirrored position, because it only places the rectangle and draws no line from these points.

I could copy the reading of the two entries into both methods, as is done for the first six. That would put the eight-entry check and the scaling in two places that must stay equal. One private method that reports whether the point exists and hands back its coordinates keeps that decision single. I leave the rest of the duplicated arithmetic alone, because merging it would be a larger rework with no bearing on this need.

Another option is to turn the points into a list and loop over them. It would handle any number of bends, but it would also rewrite the limits, the flips and the line drawing for shapes that work today. One optional point is enough for eight values and leaves the existing statements as they are. The new segment gets its own StartFigure, so it stays an open figure and does not alter the ones already in the path.

The boundary is a count of exactly eight. Seven entries hold a y without an x, so they are treated like six and the seventh is still ignored. A missing list yields no fourth point, and the default points stay in force. Entries beyond the eighth are not read. One consequence is that entries 6 and 7 now go through Convert.ToSingle, so a value there that cannot be converted raises an exception where it used to pass unnoticed, just as the conversion would for any other entry.

Tests should pin the example above: the rectangle at x 90, and a path with one more open segment ending at (0, 120), against x 56 and two segments for the first six entries alone. A seven-entry list should match the six-entry result. A fourth point inside the rectangle should add the segment without moving anything, because the limits only ever widen. For Render, the check is that its rectangle moves by the same shift as the outline before its stroke and border adjustments apply. The comments that speak of three points and six values need to follow as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle plus a two-segment line through three points taken from six adjust values, and
- * moves the rectangle right or down by as far as those points reach past its left or top edge. The
+ * Draws a rectangle plus a two-segment line through three points taken from six adjust values, or
+ * a three-segment line through four points when there are eight, and moves the rectangle right or
+ * down by as far as those points reach past its left or top edge. The
  * constructor picks a flip or half-turn matrix from Layout2.CornerRadius and passes it to
  * Drawing2. The path builder and Render each compute the same points and offsets on their own. The
  * builder returns the whole outline, while Render keeps only the rectangle, adjusts it and hands
@@ -50,7 +51,8 @@
         float num9 = 0f;
         float num10 = 0f;
         // Adjust values are in hundred-thousandths of the size, so 50000 on a width of 200 gives
-        // 100. Indices 0 to 5 are read only when all six exist.
+        // 100. Indices 0 to 5 are read only when all six exist; 6 and 7 are left to
+        // TryGetFourthPoint.
         if (this.Layout2.Segments != null && this.Layout2.Segments.Values2.Count > 5)
         {
             // Entries 5 and 4 give the first point's x and y, 3 and 2 the second's, and 1 and 0
@@ -73,8 +75,8 @@
             num9 = -0.16667f * this.Layout2.Width2();
             num10 = 0.1875f * this.Layout2.Height2();
         }
-        // num3 and num12 end as the smallest and largest x of the three points, and num4 and num11
-        // as the smallest and largest y.
+        // num3 and num12 become the smallest and largest x of the three points, and num4 and num11
+        // the smallest and largest y; a fourth point is taken in afterwards.
         float num3 = (num5 > num7) ? num7 : num5;
         if (num9 < num3)
         {
@@ -96,6 +98,18 @@
             num11 = num10;
         }
         
+        // The fourth point has to widen the limits before the overshoots are taken from them.
+        float fourthX;
+        float fourthY;
+        bool hasFourthPoint = this.TryGetFourthPoint(out fourthX, out fourthY);
+        if (hasFourthPoint)
+        {
+            num3 = Math.Min(num3, fourthX);
+            num12 = Math.Max(num12, fourthX);
+            num4 = Math.Min(num4, fourthY);
+            num11 = Math.Max(num11, fourthY);
+        }
+
         // Overshoots: num13 past the left, num14 past the right, num15 past the bottom and num16
         // past the top, each 0 when no point crosses that side; the defaults above give num13 56
         // and num15 10.
@@ -136,6 +150,15 @@
             num8 = -num8 + height;
             num10 = -num10 + height;
             num16 = num15;
+        }
+        // The fourth point is mirrored by the same rule as the other three.
+        if (hasFourthPoint && this.Layout2.aqio())
+        {
+            fourthX = -fourthX + width;
+        }
+        if (hasFourthPoint && this.Layout2.aqin())
+        {
+            fourthY = -fourthY + height;
         }
         // The rectangle keeps its size and moves by the same left and top shifts as every point,
         // so the lines stay in place relative to it.
@@ -148,7 +171,32 @@
         path.StartFigure();
         path.AddLine((float) (x + num9 + num13), (float) (y + num10 + num16), (float) (x + num7 + num13),
                      (float) (y + num8 + num16));
+        // The third segment joins the fourth point to the first, again as its own open figure.
+        if (hasFourthPoint)
+        {
+            path.StartFigure();
+            path.AddLine((float) (x + fourthX + num13), (float) (y + fourthY + num16), (float) (x + num5 + num13),
+                         (float) (y + num6 + num16));
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Reads the optional fourth point from adjust values 7 (x) and 6 (y), scaled by Layout2's
+    /// size and not mirrored. Returns false, with both results 0, when there are fewer than eight
+    /// values.
+    /// </summary>
+    private bool TryGetFourthPoint(out float pointX, out float pointY)
+    {
+        pointX = 0f;
+        pointY = 0f;
+        if (this.Layout2.Segments == null || this.Layout2.Segments.Values2.Count < 8)
+        {
+            return false;
+        }
+        pointX = (Convert.ToSingle(this.Layout2.Segments.Values2[7]) / 100000f) * this.Layout2.Width2();
+        pointY = (Convert.ToSingle(this.Layout2.Segments.Values2[6]) / 100000f) * this.Layout2.Height2();
+        return true;
     }
 
     /// <summary>
@@ -206,6 +254,17 @@
         {
             num11 = num10;
         }
+        // The fourth point counts here too, so that the rectangle lands where the path builder
+        // puts it.
+        float fourthX;
+        float fourthY;
+        if (this.TryGetFourthPoint(out fourthX, out fourthY))
+        {
+            num3 = Math.Min(num3, fourthX);
+            num12 = Math.Max(num12, fourthX);
+            num4 = Math.Min(num4, fourthY);
+            num11 = Math.Max(num11, fourthY);
+        }
         float num13 = 0f;
         float num14 = 0f;
         float num15 = 0f;
